The live-view settings panel loads the confirmed settings into its editor and then takes no notice of what happens to them. When the editor reports a changed value, the panel runs a step that does nothing. The code around the panel therefore cannot tell whether the user has touched anything, and the panel offers no way to go back to the confirmed settings. We want the panel to report whether it has been edited since its settings were last loaded, to announce when that changes, and to put the confirmed settings back on request. Putting them back must not itself count as an edit.

The view already receives the signal it needs and wastes it. `Editor_ValueChanged` is subscribed to the editor's `ValueChanged` and its whole body is a call to `ApplyDataOnLoad`, which is empty. The header comment says the same step also runs once at construction. So an edit and a fresh load are treated identically, and neither leaves a trace. `CreateEditor` seeds the editor with `result.SetData(GetConfirmedConfig())`, and that is the only use of the confirmed config as seed data.

Two things follow for whoever hosts this panel. It cannot ask whether the user has changed anything since the load, and it cannot ask the view to go back to the confirmed settings without building a new one. Both needs belong to this class, because it is the one that knows when the editor was seeded and hears each later change. I want a readable state, a notification when that state flips, and a public operation that loads the confirmed config again.

The name `ApplyDataOnLoad` describes something that should happen after data is loaded, so I give it that meaning: it sets `HasEdits` to false. The value-changed handler stops calling it and sets `HasEdits` to true instead. Keeping the old call in the handler would be wrong now, since each edit would immediately clear the state it is meant to set. The construction call keeps its place and is harmless there, because the flag is already false and nothing is raised.

The obvious alternative is to compare `GetEditableConfig()` with `GetConfirmedConfig()` on each change. That would let the state fall back to false when the user types the original value again. However, it depends on how `IxLiveView` compares, and on whether the editor has already written the new value into the editable config when `ValueChanged` fires. Neither is settled by this code. Recording that a change was reported needs only the event the view already handles, so `HasEdits` means "edited since the last load" and not "different from the confirmed config", and its comment says so.

Restoring means calling `SetData` on a live editor whose `ValueChanged` is already subscribed. The editor probably raises that event while its fields are being filled, and the handler would then mark the restored panel as edited. I put the seeding into one private method, `LoadConfirmedConfig`, which sets `_loading` around the `SetData` call, and the handler returns early while that flag is set. `CreateEditor` uses the same method, so the first load and any later one hand over the confirmed config in the same way. Unsubscribing and resubscribing would also work, but it does not suit `CreateEditor`, where the editor is still a local and the view has not subscribed to it.

Take a user who changes one value and then a second one. Under the present lines, both events run an empty method and nothing can be observed from outside. Under the new lines, the first event moves `HasEdits` from false to true and raises `HasEditsChanged` once; the second finds it already true and raises nothing. If the host then calls `RestoreConfirmed`, and `SetData` reports, say, three field changes on the way, all three are ignored, `HasEdits` goes back to false, and `HasEditsChanged` is raised a second time.

`RestoreConfirmed` reloads even when `HasEdits` is false. Skipping the work in that case looks tempting, but the confirmed config may have moved on since the editor was seeded, and a caller asking for the confirmed settings should get the current ones. The cost is one more `SetData` call. No `HasEditsChanged` is raised then, because the setter ignores an assignment that leaves the value alone.

If `SetData` throws during a restore, the `finally` block clears `_loading`, so later edits are still noticed. `ApplyDataOnLoad` comes after the load and is not reached, which leaves `HasEdits` as it was. That is the honest answer, since the editor may be only partly filled. The exception itself still reaches the caller. An editor that raised `ValueChanged` later, after `SetData` had returned, would slip past the flag; I expect it raises synchronously, but that should be checked against `IliveViewEditor`.

There are two more limits. The view hears nothing here when settings are confirmed, so `HasEdits` stays true after a confirmation until the next load; a host that keeps the panel open can call `RestoreConfirmed` at that point. I also assume that `SetData` on a live editor leaves the editable config in the same state as it does at creation, which still has to be checked. Reference mode is not touched: it is still assigned in `CreateEditor` before the editor is constructed.

A test should pin down that a new view reports no edits, that one reported change raises `HasEditsChanged` exactly once, and that further changes raise nothing. It should then restore and expect the confirmed values back, `HasEdits` false and one more notification, even when the editor fires `ValueChanged` during `SetData`. A last case should edit again after a restore and expect `HasEdits` to turn true, which proves that the loading flag was released.

@@ -1,7 +1,8 @@
 /*
  * Provides the live-view settings panel for an IxLiveView. The view builds an IliveViewEditor over
- * the editable config and seeds it with the confirmed config. It runs ApplyDataOnLoad once at
- * construction and again whenever the editor reports a value change. Reference mode is decided
+ * the editable config and seeds it with the confirmed config. It runs ApplyDataOnLoad at
+ * construction and after each restore of the confirmed config. A value change reported by the
+ * editor outside a load marks the view as edited. Reference mode is decided
  * once, when the editor is created, from whether the project service has a current page.
  */
 using Quaratia;
@@ -46,6 +47,9 @@
 
 namespace Editor.IntEvtSdb.Config
 {
+    /// <summary>
+    /// Live-view settings panel that knows whether it was edited and can go back to the confirmed config.
+    /// </summary>
     public class IliveView:AbsView<IxLiveView>
     {
 
@@ -55,6 +59,28 @@
         /// </summary>
         private IliveViewEditor Editor { get { return (IliveViewEditor) _editor; } }
 
+        private bool _loading;
+        private bool _hasEdits;
+
+        /// <summary>Raised only when HasEdits takes a new value, not on every edit.</summary>
+        public event EventHandler HasEditsChanged;
+
+        /// <summary>
+        /// True once the editor has reported a change since the confirmed config was last loaded,
+        /// even if the user has typed the old value back in.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+            private set
+            {
+                if (_hasEdits == value) return;
+                _hasEdits = value;
+                var handler = HasEditsChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
         public IliveView(FContext context, IxAction action, IViewModel parent) : base(context, action, parent)
         {
             ApplyDataOnLoad();
@@ -63,28 +89,51 @@
             Editor.ValueChanged += Editor_ValueChanged;
         }
 
+        /// <summary>
+        /// Loads the confirmed config into the editor again, dropping what the user has entered.
+        /// </summary>
+        public void RestoreConfirmed()
+        {
+            LoadConfirmedConfig(Editor);
+            ApplyDataOnLoad();
+        }
+
         protected override AbsEditor<IxLiveView> CreateEditor(IViewModel vm)
         {
             // True only when IProjectService reports a current page, and set before the editor is
             // constructed.
             EditorInReferenceMode = BdRegistery.Resolve<IProjectService>().CurrentPage != null;
             var result = new IliveViewEditor(vm, GetEditableConfig());
-            result.SetData(GetConfirmedConfig());
+            LoadConfirmedConfig(result);
             return result;
         }
 
 
         /// <summary>
-        /// Repeats on every editor change the same ApplyDataOnLoad step the constructor runs once.
+        /// Marks the view as edited, unless the change comes from loading the confirmed config.
         /// </summary>
         private void Editor_ValueChanged(object sender, EventArgs e)
-        {     
-            ApplyDataOnLoad();
+        {
+            if (_loading) return;
+            HasEdits = true;
         }
 
         private void ApplyDataOnLoad()
         {
-            
+            HasEdits = false;
+        }
+
+        private void LoadConfirmedConfig(IliveViewEditor editor)
+        {
+            _loading = true;
+            try
+            {
+                editor.SetData(GetConfirmedConfig());
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 }
